When a PR1 segment is written with XmlSerializer, an optional text field set to an empty string still produces an empty element, and an empty repeating field still produces an empty wrapper. In a segment, an empty field and an absent one mean the same, so anyone testing for an element's presence is misled. Optional text fields and both repeating fields should appear in that XML only when they hold something. Omitted text then reads back as null rather than empty. Required fields, single composite fields, in-memory values and data contract output must stay as they are.

PR1 is a plain model: the segment fields are auto-properties, and whatever a caller assigns is what XmlSerializer sees. For a string property the serializer distinguishes only null from not null. A null string is left out, while an empty string is written as an empty element. PR104 shows the situation well: it is typed ANY, carries no Required mark, and nothing on it tells the serializer that an empty value should be treated like a missing one.

The repeating fields have the same weakness in another form. TissueTypeCode_18 is a List with a ListCount cap of 99999, but a cap says nothing about the lower end. A null list is omitted, whereas a list that exists with no entries is written as an empty wrapper element. A caller who creates the list up front and then finds nothing to add gets different XML from one who never creates it, although both describe a segment with no tissue type.

With AnesthesiaCode_09 set to an empty string and AnesthesiaMinutes_10 set to "45", the present class gives `<AnesthesiaCode_09 />` followed by `<AnesthesiaMinutes_10>45</AnesthesiaMinutes_10>`. With the conditions in place only the minutes element remains. In the same way, an empty list in ProcedureCodeModifier_16 gives `<ProcedureCodeModifier_16 />` today and nothing afterwards, while a list with one modifier keeps its wrapper and its entry.

The .NET hook for this is a public parameterless method returning bool, named ShouldSerialize plus the member name, which XmlSerializer finds by reflection and calls before it writes the member. That keeps the decision at the moment of writing. Each text method returns true unless the string is null or empty, and each list method returns true when the list is non-null and its Count is above zero. The names have to match the properties exactly, because a misspelt one compiles and is silently ignored.

I consider turning empties into null in the property setters and decide against it. That would change what a caller reads back straight after an assignment, and it would replace the auto-properties of a serializable class with explicit fields, whose names matter to binary formatting. A default-value attribute is the other candidate, but it compares against one fixed value and does not help with a list whose Count is zero. The methods leave every property declaration and its attributes untouched.

Scope follows the header comment, which says that only SetIDPR_01, ProcedureCode_03 and ProcedureDateTime_05 are Required. Those get no condition: if a required text is empty, the XML should go on showing it rather than hide the mistake. Positions 13, 15 and 19 get none either. They hold a single composite value, a null one is already omitted, and judging whether a non-null one is empty means knowing its parts, which is not this class's business. Every other text position and both lists are covered, so no optional text field behaves differently from its neighbour.

I test for null or empty, not for whitespace. A blank character is still something the sender puts in the field, and dropping it would lose data. The HL7 explicit null matters even more: it is a pair of double quote characters, meaning that the receiver should clear the stored value. As a C# string it has length two, so it is not empty and is still written. A list holding a single null entry has a Count of one and is likewise still written, as it is now.

Reading changes in one visible respect. An empty element comes back as an empty string today, and once the element is omitted the property stays null after a round trip. Code that calls a string method on such a value without checking needs care, though it already faces null whenever the field was never set. XML saved earlier with empty elements still loads as before, because the methods only govern writing. For the lists I expect an omitted wrapper to come back as an empty list, since XmlSerializer normally creates the collection itself, but a test should confirm that.

DataContractSerializer does not look at ShouldSerialize methods, so its output stays as it is. Json.NET does honour them, and there a null optional field would disappear as well as an empty one; whether any part of the program serializes these segments that way still has to be checked. CON_O10 holds a list of PR1 and Loop_PR1_TSADTA28 holds a single one. Both keep compiling, and their nested segments lose the same empty elements when written through XmlSerializer.

Tests should serialize a segment with every optional text empty and both lists empty, and assert that none of those elements appears. A second case should fill each of them and assert that all appear, while it is the first case that catches a method whose name does not match its property. Beyond that I want an empty SetIDPR_01 that is still written, the explicit null in AnesthesiaCode_09 that is still written, and an older document with empty elements that still deserializes.

@@ -4,6 +4,8 @@
  * marked Required. PR102, PR104, PR108, PR111 and PR112 are typed ANY and have no length cap.
  * Fields 16 and 18 repeat as lists of composites capped at 99999. Unlike PEO, this segment has no
  * delimited-string wrappers.
+ * XmlSerializer output leaves out optional text fields and lists that hold nothing; the
+ * ShouldSerialize methods decide this. Required fields and single composites have no such method.
  */
 namespace GarmeNia.Templates.Hl726
 {
@@ -60,6 +62,14 @@
 		[Pos(4)]
 		public virtual string PR104 { get; set; }
 
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize methods by name, so each must match its property.
+		/// A null or empty optional text carries no value and gets no element.
+		/// </summary>
+		public bool ShouldSerializePR102() { return !string.IsNullOrEmpty(PR102); }
+
+		public bool ShouldSerializePR104() { return !string.IsNullOrEmpty(PR104); }
+
 		[DataMember]
 		[Required]
 		[StringLength(0, 24)]
@@ -112,6 +122,24 @@
 		[Pos(12)]
 		public virtual string PR112 { get; set; }
 
+		/// <summary>
+		/// Fields 6 to 12 are all optional text. Only null and empty are left out; the HL7 explicit
+		/// null, a pair of double quotes, is a value and is still written.
+		/// </summary>
+		public bool ShouldSerializeProcedureFunctionalType_06() { return !string.IsNullOrEmpty(ProcedureFunctionalType_06); }
+
+		public bool ShouldSerializeProcedureMinutes_07() { return !string.IsNullOrEmpty(ProcedureMinutes_07); }
+
+		public bool ShouldSerializePR108() { return !string.IsNullOrEmpty(PR108); }
+
+		public bool ShouldSerializeAnesthesiaCode_09() { return !string.IsNullOrEmpty(AnesthesiaCode_09); }
+
+		public bool ShouldSerializeAnesthesiaMinutes_10() { return !string.IsNullOrEmpty(AnesthesiaMinutes_10); }
+
+		public bool ShouldSerializePR111() { return !string.IsNullOrEmpty(PR111); }
+
+		public bool ShouldSerializePR112() { return !string.IsNullOrEmpty(PR112); }
+
 		[DataMember]
 		[Pos(13)]
 		public virtual ConsentCode ConsentCode_13 { get; set; }
@@ -143,6 +171,23 @@
 		[Pos(18)]
 		public virtual List<TissueTypeCode> TissueTypeCode_18 { get; set; }
 
+		public bool ShouldSerializeProcedurePriority_14() { return !string.IsNullOrEmpty(ProcedurePriority_14); }
+
+		/// <summary>
+		/// A list without entries means no repetitions, the same as null, so no wrapper is written.
+		/// </summary>
+		public bool ShouldSerializeProcedureCodeModifier_16()
+		{
+			return ProcedureCodeModifier_16 != null && ProcedureCodeModifier_16.Count > 0;
+		}
+
+		public bool ShouldSerializeProcedureDRGType_17() { return !string.IsNullOrEmpty(ProcedureDRGType_17); }
+
+		public bool ShouldSerializeTissueTypeCode_18()
+		{
+			return TissueTypeCode_18 != null && TissueTypeCode_18.Count > 0;
+		}
+
 		[DataMember]
 		[Pos(19)]
 		public virtual ComprehensiveLocationIdentifier ProcedureIdentifier_19 { get; set; }
@@ -165,5 +210,11 @@
 		[DataElement("02178", typeof(HL7_ID_763))]
 		[Pos(22)]
 		public virtual string DRGProcedureRelevance_22 { get; set; }
+
+		public bool ShouldSerializeProcedureActionCode_20() { return !string.IsNullOrEmpty(ProcedureActionCode_20); }
+
+		public bool ShouldSerializeDRGProcedureDeterminationStatus_21() { return !string.IsNullOrEmpty(DRGProcedureDeterminationStatus_21); }
+
+		public bool ShouldSerializeDRGProcedureRelevance_22() { return !string.IsNullOrEmpty(DRGProcedureRelevance_22); }
 	}
 }
